The Level 2 tests for refused moves pass even when the move never happens. A jigsaw piece, an evidence sample or the tweezers that cannot be picked up at all looks just like one that is sent back, and a popup that never opens satisfies the checks that it was not closed. The sticker test also accepts one stray refusal among 21 taps as proof of the limit of 20. These tests should fail unless the popup opened, the move was really tried and the refusal came for the stated reason. No existing check may be lost.

The tests for refused moves in Level 2 share one weakness: they check the state after the refusal, and that state is the same as the one before anything happened. A piece that goes back to its start is at its start, and so is a piece that nobody ever picked up. The checks therefore hold both when the game refuses the move and when the gesture does nothing.

The shared starting point has the same hole. At waits 18.5 s, clicks the tool, waits 1.2 s and returns, while its comment promises that the popup is shown. Nothing verifies that promise. If the popup stays shut, a check such as the one that JigsawCulturePopup is not closed is satisfied for the wrong reason, because a popup that never opens never closes.

The jigsaw case shows it with values. Suppose Piece1 has stopped reacting to drags. The script drags it to Place2, waits 0.6 s and shows it at (3.00, -2.50), there is no "shiny" in the output, and the popup does not close. All three present assertions pass, although the piece cannot be moved and the puzzle cannot be solved.

I want two separate defences there. The first is that no drag is reported as missed; the harness probably logs "missed drag" with the object's name when a drag finds nothing to hold, and that meaning still has to be confirmed against the harness. The second does not depend on that wording: the same piece is then dropped on Place1, and its last shown line must no longer contain (3.00, -2.50. A dead Piece1 fails this second check, while a working one passes both. That Place1 is the home of Piece1 is my inference from the names and from Place2 being the wrong one, so it needs a run to confirm.

For the tweezers, the present test takes Hair, tries Fibre, and expects a single tweezer sound with Fibre still in place. That also holds if Fibre can never be taken, even by empty tweezers. The natural contrast is a case where nothing is held: after the same magnifier passes, the tweezers go straight to Fibre, one tweezer sound plays and Item shows the Fibre image. Together the two cases say that Fibre is refused because the tweezers are full, which is what the existing test claims.

Both tweezer cases need the same three magnifier drags and the 1.2 s wait, so I keep that script text in one constant. Two copies could drift apart, and then the contrast would no longer differ only in whether Hair is held. The script that the existing case plays stays the same, character for character.

For the evidence case I only require that no drag was missed. A contrast like the one for the jigsaw would be stronger, but it needs the name of the plate that accepts Blood1, and I would be guessing it. The missed drag check covers the likely failure: the magnifier does not uncover Blood1, the drag finds nothing, and the sample sits at (-3.00, 2.00) as if it had been sent back.

The sticker test has a subtler version of the problem. It taps Sticker_1 21 times, then expects 20 children and one Error sound. Imagine a container with no limit at all, where the third tap fails for an unrelated reason and plays Error. The result is 21 minus 1, which is 20 stickers and one Error, so the present test passes without any limit existing.

Splitting the taps removes that coincidence. After 20 taps the container must hold 20 and there must be no Error sound; in the imagined failure it holds 19, so the test stops there. Only then comes one more tap, after which the count is still 20 and exactly one Error has played. The stroke and the declined clear follow as before, and I repeat the count and the single Error check after them, so that the stretch covered today is still covered. I add a wait of 0.5 s after each group of taps so the count is read once things have settled.

With the popup check inside At, that method can now fail after the harness has been created but before the caller's using has hold of it. A harness left open there could disturb the tests that follow, since UnlockManager.instance is reached statically. So At disposes of the harness when anything goes wrong and rethrows the same exception. This also covers a failure inside Play itself, which has the same gap today.

At needs to know which popup to expect, so each test names it next to the tool: JigsawCulturePopup, ObtainEvidencePopup, SeperateEvidencePopup and CuvettePopup. I considered a lookup from tool to popup inside At, but with four callers the pair reads better at the call. I keep the spelling of SeperateEvidencePopup because the check compares it with logged text. At has no access modifier and so is private to the class, which means the extra parameter reaches nobody else.

The opening comment has to follow, because it describes At as merely waiting for the popup. It should also state the rule for refused moves, since the next person to write one will otherwise fall into the same trap. What remains is to run the tests and to break the behaviour on purpose, for instance by making Piece1 undraggable or raising the sticker limit, to see that the right test fails in each case.

@@ -1,7 +1,9 @@
 /*
  * Level 2 needs map level 2 to be set after the scene is opened; without it, the level logs as
- * locked and returns to the map. At waits 18.5 s for the story, taps a tool and waits 1.2 s for
- * its popup, and then each test plays commands inside that popup and checks where objects end up.
+ * locked and returns to the map. At waits 18.5 s for the story, taps a tool, waits 1.2 s and checks
+ * that its popup opened. Each test then plays commands inside that popup and checks where objects
+ * end up. A test of a refused move also checks that the move was really tried, so that a drag that
+ * never took hold does not pass as a refusal.
  * The full playthrough checks the order of every step, the five tool-done sounds and the saved map
  * level 3.
  */
@@ -13,13 +15,34 @@
 {
     public class Level2Tests
     {
-        // Level 2 open, the story over, the tool tapped and its popup shown.
-        static Harness At(string tool)
+        // Passes the magnifier over the three items of the Tool3 popup, which reveals them.
+        const string RevealItems = "drag Magnifier Hair\ndrag Magnifier Fibre\ndrag Magnifier Dust\nwait 1.2\n";
+
+        // An object that was never picked up also ends where it started, so a test of a refused
+        // move needs every drag to have taken hold.
+        static void AssertNoMissedDrag(Harness h)
+        {
+            Assert.DoesNotContain("missed drag", h.Output);
+        }
+
+        // Level 2 open, the story over, the tool tapped and its popup logged as opened.
+        static Harness At(string tool, string popup)
         {
             var h = new Harness("Level2");
-            UnlockManager.instance.SetMapLevel(2);
-            // 18.5 s covers the opening story, so the tap reaches a tool that already responds.
-            return h.Play("wait 18.5\nclick " + tool + "\nwait 1.2");
+            try
+            {
+                UnlockManager.instance.SetMapLevel(2);
+                // 18.5 s covers the opening story, so the tap reaches a tool that already responds.
+                h.Play("wait 18.5\nclick " + tool + "\nwait 1.2");
+                Assert.Contains("popup " + popup + " opened", h.Output);
+                return h;
+            }
+            catch
+            {
+                // The caller never receives this harness, so it is disposed here.
+                h.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -65,10 +88,26 @@
         {
             // After 0.6 s, Piece1 is back at its start (3.00, -2.50); no reward plays and the
             // popup stays open.
-            using var h = At("Tool2").Play("drag Piece1 Place2\nwait 0.6\nshow Piece1\nwait 2");
+            using var h = At("Tool2", "JigsawCulturePopup").Play("drag Piece1 Place2\nwait 0.6\nshow Piece1\nwait 2");
+            AssertNoMissedDrag(h);
             Assert.Contains("show Piece1: active at (3.00, -2.50", h.Output);
             Assert.DoesNotContain("shiny", h.Output);
             Assert.DoesNotContain("JigsawCulturePopup closed", h.Output);
+            // On its own place the same piece does not go back, so the return above is due to the
+            // wrong place and not to a piece that cannot move.
+            h.Play("drag Piece1 Place1\nwait 0.6\nshow Piece1");
+            Assert.DoesNotContain("(3.00, -2.50", h.Lines.Last(l => l.Contains("show Piece1")));
+        }
+
+        [Fact]
+        public void EmptyTweezersTakeFibre()
+        {
+            // Nothing is held yet, so Fibre can be taken first. This shows that the refusal in
+            // TweezersHoldOnePieceAtATime comes from the held Hair and not from Fibre itself.
+            using var h = At("Tool3", "ObtainEvidencePopup").Play(RevealItems + "drag Tweezers Fibre\nshow Item");
+            AssertNoMissedDrag(h);
+            Assert.Single(h.Lines, l => l.Contains("sound UI/tweezer"));
+            Assert.Contains("Image Fibre", h.Lines.Last(l => l.Contains("show Item")));
         }
 
         [Fact]
@@ -76,8 +115,9 @@
         {
             // The magnifier reveals three items first, then the tweezers take Hair and try Fibre
             // while Hair is still held.
-            using var h = At("Tool3").Play("drag Magnifier Hair\ndrag Magnifier Fibre\ndrag Magnifier Dust\nwait 1.2\n"
+            using var h = At("Tool3", "ObtainEvidencePopup").Play(RevealItems
                 + "drag Tweezers Hair\ndrag Tweezers Fibre\nshow Item\nshow Fibre\nwait 2");
+            AssertNoMissedDrag(h);
             // Only one tweezer sound plays: the second grab is refused.
             Assert.Single(h.Lines, l => l.Contains("sound UI/tweezer"));
             // Item holds Hair while Fibre stays at its place at full alpha.
@@ -89,7 +129,9 @@
         public void EvidenceOnTheWrongPlateGoesBack()
         {
             // Blood1 dropped on the fibre plate returns to (-3.00, 2.00) without a reward.
-            using var h = At("Tool4").Play("drag Magnifier Plate\nwait 0.8\ndrag Blood1 FibrePlate\nwait 1\nshow Blood1");
+            using var h = At("Tool4", "SeperateEvidencePopup")
+                .Play("drag Magnifier Plate\nwait 0.8\ndrag Blood1 FibrePlate\nwait 1\nshow Blood1");
+            AssertNoMissedDrag(h);
             Assert.Contains("show Blood1: active at (-3.00, 2.00", h.Output);
             Assert.DoesNotContain("shiny", h.Output);
         }
@@ -97,14 +139,19 @@
         [Fact]
         public void CuvetteTakes20StickersDrawsOnLidBarAndKeepsAllWhenClearDeclined()
         {
-            // Sticker_1 is tapped 21 times; the container stops at 20 and the extra tap gives one
-            // Error sound. The stroke on the sticker tab paints 0 px, and declining the clear
-            // keeps the stickers.
-            using var h = At("Tool5").Play("click StickerTab\nwait 1.2" + string.Concat(Enumerable.Repeat("\nclick Sticker_1", 21))
-                + "\nmouse -1 0 down\nmouse 1 1 move\nmouse 1 1 up\nshow Drawing\nclick ClearBtn\nwait 0.5\nclick No\nwait 0.5");
-            // The popup is looked up once, so the later check reads the same container after the
-            // lid stroke.
+            // The first 20 taps on Sticker_1 must all add a sticker without an Error sound.
+            using var h = At("Tool5", "CuvettePopup").Play("click StickerTab\nwait 1.2"
+                + string.Concat(Enumerable.Repeat("\nclick Sticker_1", 20)) + "\nwait 0.5");
+            // The popup is looked up once, so every later check reads the same container.
             var popup = Object.FindObjectOfType<CuvettePopupController>();
+            Assert.Equal(20, popup.stickerContainer.childCount);
+            Assert.DoesNotContain("sound UI/Error", h.Output);
+            // Only the tap after them is refused, so the Error sound belongs to the full container.
+            h.Play("click Sticker_1\nwait 0.5");
+            Assert.Equal(20, popup.stickerContainer.childCount);
+            Assert.Single(h.Lines, l => l.Contains("sound UI/Error"));
+            // The stroke on the sticker tab paints 0 px, and declining the clear keeps the stickers.
+            h.Play("mouse -1 0 down\nmouse 1 1 move\nmouse 1 1 up\nshow Drawing\nclick ClearBtn\nwait 0.5\nclick No\nwait 0.5");
             Assert.Equal(20, popup.stickerContainer.childCount);
             Assert.Single(h.Lines, l => l.Contains("sound UI/Error"));
             Assert.Contains("painted 0 px", h.Output);
